The create action for inventory transfer multibin states its action name and entity key twice, once in the EntityAction attribute and again in the returned ActionMetadata. Nothing ties the two together, so a change to one can silently break routing. The field list is also one flat block with five near-identical user-defined entries, which makes its groups hard to see. Restructure the metadata so the name and entity key are stated once, and so the field list is assembled from clear groups. Callers must get exactly the same metadata, fields and order.

Today the class carries "taIVTransferMultiBinInsert" and "iv-inventory-transaction" as string literals in two places. One is the EntityAction attribute. The other is the ActionMetadata built in GetActionMetadata. The doc comment on that method says the two match, but that is only a promise. A typo in either literal would leave the attribute and the metadata naming different actions or entities, and the routing layer probably relies on those two agreeing. GetFields returns one long list literal of sixteen FieldMetadata entries. The comment above it has to explain in prose which entries belong together, and the last five differ only in a trailing digit.

To state the identity once, I want two public constants on the class, ActionName and EntityKey. The attribute and GetActionMetadata will both read from them. The attribute will refer to them through the class name. An unqualified member reference in an attribute on the class itself does not resolve reliably, so qualifying them is the safe form. I make the constants public rather than private so the attribute can reach them without any doubt about accessibility. They add two members and rename none, so nothing that uses the class today breaks. The values themselves do not change, so the routing key and entity stay exactly what they are.

For the field list, I keep GetFields as the entry point. It will build a new List of FieldMetadata and append five groups in turn: the document line, the bin movement, the serial/lot pair, the options, and the user-defined fields. Each group is a small private static iterator. The user-defined group produces its five entries with a loop from 1 to 5 and interpolated key and label. I considered keeping the flat list and only adding section comments. That would still leave the comment in GetFields describing structure that the code does not express. Named groups make that comment match the code. I also considered moving everything into static readonly fields. But the header comment promises that each call builds new objects, and callers might mutate what they receive. Iterators keep that promise, because every GetFields call runs them again and yields fresh FieldMetadata instances.

The order has to stay identical, because a form or mapping probably renders fields in the order returned. The groups follow the order of the current literal exactly. That order is IV document number, item number and line seq number, then bin, to bin and qty. Next come serial/lot number and its sequence, then create bin, override bin shortage flag and requester transaction, and finally user-defined fields 1 to 5. The OverrideBin entry keeps its Choice type and its two list items with codes "0" and "1", written with an explicit FieldMetadata constructor and the same ListItems initializer. Field types stay as they are: Number for the line sequence and quantity, Integer for the serial/lot sequence, and Boolean for the two switches.

Two examples show that nothing observable changes. GetActionMetadata currently returns an ActionMetadata with name "taIVTransferMultiBinInsert" and entity "iv-inventory-transaction". Afterwards it returns the same two strings, read from ActionName and EntityKey. The last user-defined field is currently the literal "I_vUSRDEFND5" with label "User-defined field 5". Afterwards, the loop at i equal to 5 yields the key "I_vUSRDEFND5" and the label "User-defined field 5", and it is still the sixteenth entry.

The comment inside GetFields has to be rewritten to describe the groups instead of listing contents in prose. The remark about having no location or quantity type fields still holds and stays. The summary on GetActionMetadata needs to say that the name and entity key come from the same constants as the attribute, instead of merely claiming they match. The file header remains accurate.

A test should compare GetFields against the expected sequence of sixteen keys, in order, along with their labels and types. It should confirm that the OverrideBin list items are exactly "0" and "1". It should also check that two calls return distinct list instances. A second test should read the EntityAction attribute by reflection and assert that its values equal the name and entity in GetActionMetadata's result.

@@ -15,45 +15,80 @@
 /// <summary>
 /// Inventory Transfer Multibin
 /// </summary>
-[EntityAction("taIVTransferMultiBinInsert", "iv-inventory-transaction")]
+[EntityAction(CreateInventoryTransferMultibinAction.ActionName, CreateInventoryTransferMultibinAction.EntityKey)]
 public class CreateInventoryTransferMultibinAction : GpBaseAction
 {
     /// <summary>
-    /// The name and entity key match the EntityAction attribute on the class, and the action is
-    /// typed Create.
+    /// Action name shared by the EntityAction attribute and the action metadata.
+    /// </summary>
+    public const string ActionName = "taIVTransferMultiBinInsert";
+
+    /// <summary>
+    /// Entity key shared by the EntityAction attribute and the action metadata.
+    /// </summary>
+    public const string EntityKey = "iv-inventory-transaction";
+
+    /// <summary>
+    /// The name and entity key come from the same constants as the EntityAction attribute on the
+    /// class, and the action is typed Create.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taIVTransferMultiBinInsert", "Create inventory transfer multibin", ActionType.Create, "iv-inventory-transaction");
+        return new ActionMetadata(ActionName, "Create inventory transfer multibin", ActionType.Create, EntityKey);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Unlike the lot and serial actions, this list has no location or quantity type fields. It
-        // carries a from bin, a to bin, a quantity, and one serial/lot number with its sequence.
-        // It also has the create-bin switch and the bin shortage flag, whose codes are "0" and
-        // "1".
-        return new List<FieldMetadata>
+        // is assembled from groups in a fixed order: the document line, the bin movement (from bin,
+        // to bin and quantity), one serial/lot number with its sequence, the options (including the
+        // create-bin switch and the bin shortage flag, whose codes are "0" and "1"), and the
+        // user-defined fields.
+        var fields = new List<FieldMetadata>();
+        fields.AddRange(DocumentLineFields());
+        fields.AddRange(BinMovementFields());
+        fields.AddRange(SerialLotFields());
+        fields.AddRange(OptionFields());
+        fields.AddRange(UserDefinedFields());
+        return fields;
+    }
+
+    private static IEnumerable<FieldMetadata> DocumentLineFields()
+    {
+        yield return new FieldMetadata("I_vIVDOCNBR", "IV document number");
+        yield return new FieldMetadata("I_vITEMNMBR", "Item number");
+        yield return new FieldMetadata("I_vLNSEQNBR", "Line seq number", FieldType.Number);
+    }
+
+    private static IEnumerable<FieldMetadata> BinMovementFields()
+    {
+        yield return new FieldMetadata("I_vBIN", "Bin");
+        yield return new FieldMetadata("I_vTOBIN", "To bin");
+        yield return new FieldMetadata("I_vQUANTITY", "Qty", FieldType.Number);
+    }
+
+    private static IEnumerable<FieldMetadata> SerialLotFields()
+    {
+        yield return new FieldMetadata("I_vSERLTNUM", "Serial/lot number");
+        yield return new FieldMetadata("I_vSLTSQNUM", "Serial/lot seq number", FieldType.Integer);
+    }
+
+    private static IEnumerable<FieldMetadata> OptionFields()
+    {
+        yield return new FieldMetadata("I_vCreateBin", "Create bin on the fly", FieldType.Boolean);
+        yield return new FieldMetadata("I_vOverrideBin", "Override bin shortage flag", FieldType.Choice) { ListItems = [
+            new FieldListItemMetadata("0", "Do not override"),
+            new FieldListItemMetadata("1", "Override")
+        ]};
+        yield return new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean);
+    }
+
+    private static IEnumerable<FieldMetadata> UserDefinedFields()
+    {
+        // The five user-defined fields differ only in their number.
+        for (var i = 1; i <= 5; i++)
         {
-            new("I_vIVDOCNBR", "IV document number"),
-            new("I_vITEMNMBR", "Item number"),
-            new("I_vLNSEQNBR", "Line seq number", FieldType.Number),
-            new("I_vBIN", "Bin"),
-            new("I_vTOBIN", "To bin"),
-            new("I_vQUANTITY", "Qty", FieldType.Number),
-            new("I_vSERLTNUM", "Serial/lot number"),
-            new("I_vSLTSQNUM", "Serial/lot seq number", FieldType.Integer),
-            new("I_vCreateBin", "Create bin on the fly", FieldType.Boolean),
-            new("I_vOverrideBin", "Override bin shortage flag", FieldType.Choice) { ListItems = [
-                new FieldListItemMetadata("0", "Do not override"),
-                new FieldListItemMetadata("1", "Override")
-            ]},
-            new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new("I_vUSRDEFND1", "User-defined field 1"),
-            new("I_vUSRDEFND2", "User-defined field 2"),
-            new("I_vUSRDEFND3", "User-defined field 3"),
-            new("I_vUSRDEFND4", "User-defined field 4"),
-            new("I_vUSRDEFND5", "User-defined field 5")
-        };
+            yield return new FieldMetadata($"I_vUSRDEFND{i}", $"User-defined field {i}");
+        }
     }
 }
